The code in the item controller that reads and writes stock quantity is harder to maintain than it should be. Setting a quantity and adding a returned quantity each spell out the same UPDATE statement and parameters, and the lookup by item number packs its not-found case and its result into one long line. State the update once and make the lookup readable, with identical results for callers.

SetQuseQuantity and SetReturnedQuseQuantity both run an UPDATE on Quse, filter on Id = @Id, and pass the same two parameters, @Quantity and @Id. The only real difference is the value assigned: one writes @Quantity, the other writes Quantity + @Quantity. Because the table, the filter and the parameter list are written out twice, any later change to how stock is written has to be made in both, and missing one would leave setting and returning stock behaving differently. Just above them, GetQuseIDAndAvailaileblaAmountForGivenCode has a smaller problem: a single conditional expression holds the empty case, two array creations and two separate reads of item.Rows[0].

I give the two writers a private UpdateQuantity that takes the item id, the SQL expression for the new quantity and the amount. Each public method then says only what is particular to it. The expression comes only from the two literals in this class, while the amount and the id still travel as parameters. I considered having the return path read the current quantity, add to it in C# and call SetQuseQuantity, which would also leave a single UPDATE. I reject that because today the database does the addition inside one statement, and a separate read and write could lose a change made in between.

The statements that reach the database stay the same character for character. Suppose item 7 has 12 in stock. SetQuseQuantity(7, 5) sends "UPDATE Quse SET Quantity = @Quantity WHERE Id = @Id" with 5 and 7, both now and afterwards, and the stock becomes 5. From the same 12, SetReturnedQuseQuantity(7, 3) sends "UPDATE Quse SET Quantity = Quantity + @Quantity WHERE Id = @Id" with 3 and 7, and the stock becomes 15. Both still return whatever Db.TryExecute reports, so the meaning of the result does not move.

In the lookup, the empty case becomes an early return of 0 and 0, and the found row gets a name before its two columns are converted. A code that matches nothing gives { 0, 0 } before and after; a code that finds item 7 with 12 in stock gives { 7, 12 } before and after. I keep System.Convert.ToInt32 for both columns, so a row whose Quantity is null still fails in the conversion exactly as it does now. Turning that into 0 would be a change of behaviour, and it does not belong in this cleanup.

The public names, signatures and return types are untouched, so the confirmation and registration pages that call these methods need no change. A test should pin down the difference between the two writers: starting from 12, setting 5 yields 5 while returning 3 yields 15, and a second item keeps its quantity in both cases. It should also cover the lookup with a known and an unknown code, since the first array element is the id and the second the quantity, and swapping them would still compile.

@@ -49,19 +49,32 @@
         {
             DataTable item = Db.GetDataTable("SELECT Id, Quantity FROM Quse WHERE Quse_Unique_Number = @Code ORDER BY Id LIMIT 1",
                 SqliteDatabase.Parameters("@Code", code));
-            return item.Rows.Count == 0 ? new[] { 0, 0 } : new[] { System.Convert.ToInt32(item.Rows[0][0]), System.Convert.ToInt32(item.Rows[0][1]) };
+            if (item.Rows.Count == 0)
+            {
+                return new[] { 0, 0 };
+            }
+
+            DataRow row = item.Rows[0];
+            return new[] { System.Convert.ToInt32(row[0]), System.Convert.ToInt32(row[1]) };
         }
 
         /// <summary>Sets the quantity in stock of item quseId.</summary>
         public bool SetQuseQuantity(int quseId, int quantity)
         {
-            return Db.TryExecute("UPDATE Quse SET Quantity = @Quantity WHERE Id = @Id", SqliteDatabase.Parameters("@Quantity", quantity, "@Id", quseId));
+            return UpdateQuantity(quseId, "@Quantity", quantity);
         }
 
         /// <summary>Adds the returned quantity to the stock of item quseId. True = changed.</summary>
         public bool SetReturnedQuseQuantity(int quseId, int returnedQuantity)
         {
-            return Db.TryExecute("UPDATE Quse SET Quantity = Quantity + @Quantity WHERE Id = @Id", SqliteDatabase.Parameters("@Quantity", returnedQuantity, "@Id", quseId));
+            return UpdateQuantity(quseId, "Quantity + @Quantity", returnedQuantity);
+        }
+
+        /// <summary>Sets the quantity in stock of item quseId to newQuantity, an SQL expression in which @Quantity stands for amount.</summary>
+        private bool UpdateQuantity(int quseId, string newQuantity, int amount)
+        {
+            return Db.TryExecute("UPDATE Quse SET Quantity = " + newQuantity + " WHERE Id = @Id",
+                SqliteDatabase.Parameters("@Quantity", amount, "@Id", quseId));
         }
     }
 }
